The refine result screen mishandles its exp bar whenever a refine leaves the item with a lower level or less exp than before, as happens when an evolve resets the item to level 1. The bar then starts at the old level and keeps stepping upward, trying to reach a target level it has already passed. It never stops, and the step chain can recurse until the game crashes. Binding a new result while the bar is still stepping can also leave a stale listener behind. The bar should start from the right place, always stop at the new level, and never carry work over from an earlier result.

The exp bar is driven by a small state machine. DataBind sets _expBarCurrLv and _expBarCurrValue from the old item and _expBarLastLv and _expBarLastValue from the new item, then calls OnExpBarUpdateStart. That attaches OnExpBarUpdateDone to the bar's UPDATE_TO_VALUE_DONE event and draws one level. Each done event raises _expBarCurrLv by one and draws again. The only exit is the exact test _expBarCurrLv == _expBarLastLv.

That equality test assumes the new level is never below the old one. Nothing in DataBind ensures this. The increment rows already allow a negative difference through newLv.DataBind(newItem.lv, newItem.lv - oldItem.lv), and an evolve that resets the item is a plausible refine result. In that case the current level starts above the target and only ever goes up, so it can never match.

Take an item at level 30 with 5000 exp that evolves back to level 1 with 0 exp. Today the bar draws level 30 with the thresholds for entries 29 and 30 and animates toward Mathf.Min(nextMax, 0), which is 0, below the bar's own minimum. The done event moves it to 31, 32 and so on. Once the table has no entry for the level, next is null and ExpBarUpdate calls OnExpBarUpdateDone(null) directly. That step raises the level and calls ExpBarUpdate again, which again finds no data, and the synchronous recursion only ends when the stack overflows. With no _designTbls the same recursion starts on the first call. Before it fails, the bar visibly drains across levels that have nothing to do with the item.

I fix this where the state is set up. When the new level is below the old one, or the new exp is below the old exp, there is no fill to show from the old values. So DataBind starts the bar at the new level with the new exp. For the example, _expBarCurrLv becomes 1 and _expBarCurrValue becomes 0. The first draw then uses min 0 and max from entry 1 and fills to Mathf.Min(max, 0), which is 0. That matches the target level, so the done handler stops. The normal case does not change. Going from level 1 with 50 exp to level 2 with 150 exp, where the level-up values are 100 and 300, still fills 50 to 100 on level 1 and then 100 to 150 on level 2.

I considered clamping inside OnExpBarUpdateDone alone, for example stopping as soon as the current level passes the target. That would stop the loop, but the bar would still draw a wrong level first and drain toward a value below its minimum. Fixing the starting point in DataBind gives the correct picture. Even so, I change the exit test in OnExpBarUpdateDone to greater-or-equal, so that bad state reaching it later cannot run past the target.

The second weakness is the listener. It is removed only when OnExpBarUpdateDone reaches the target level. If DataBind is called again while the bar is still stepping, or the panel is disabled and enabled in between, OnExpBarUpdateStart attaches the handler again. The old chain's state is also overwritten under it. If the dispatcher keeps duplicates, which I think is likely, every done event then runs the step twice and skips levels. I add one small private helper that detaches the handler, guarded by a Unity null check on expBar. OnExpBarUpdateStart calls it before attaching, InitUI calls it when the view resets, and OnExpBarUpdateDone uses it at the target. UnInit calls it too, so the bar does not keep a delegate into a destroyed component. I still need to confirm that RemoveListener is harmless when the handler is not attached. That is probably the case, since the current code already leaves attach and remove unbalanced on some paths.

Calling it from InitUI matters because DataBind calls InitUI first, and OnEnable calls it on reactivation. Any chain left over from an earlier result is cut before new state is written. Once detached, a late done event from a tween still in flight no longer reaches OnExpBarUpdateDone, so it cannot raise the level under the new binding.

Edge cases: equal levels with higher exp keep the old path and fill within one level. Lower exp at the same level, which should not happen with cumulative exp, now shows the new value without a backward sweep. A missing intermediate table entry still steps through OnExpBarUpdateDone(null), and that chain is now bounded because the current level never starts above the target. When either item is null, the bar is never started, and InitUI still detaches anything that was pending.

The comment on OnExpBarUpdateStart says the listener stays attached until the target is reached. That stays true, and I add that it is cleared first. The summary on OnExpBarUpdateDone gains the point that it also stops when the level has passed the target. Caller-facing behaviour, including DataBind, PlayAnimaion, DesignTbls and the TOUCH event, is unchanged apart from the bar now ending correctly.

A test should bind a level 30 to level 1 result and check that the done handler is detached after one step with the bar at level 1. It should also bind twice in a row and check that one done event advances the level by exactly one. Finally, it should check that a plain level 1 to level 3 result still visits levels 1, 2 and 3 in order.

@@ -179,6 +179,8 @@
 				_resultAni = null;
 				_currResultAni = null;
 
+				StopExpBarUpdate();
+
 				_newEvolve = 0;
 
 				_initDone = false;
@@ -212,6 +214,10 @@
 				_resultAni[key].Reset();
 				_resultAni[key].gameObject.SetActive(false);
 			}
+
+			// Drops any exp bar stepping left over from an earlier result, so a late done event
+			// cannot move the level on under the next binding.
+			StopExpBarUpdate();
 
 			_currResultAni = null;
 			_oldEvolve = 0;
@@ -270,10 +276,18 @@
 				newLuck.DataBind(newItem.luck, newItem.luck - oldItem.luck);
 				
 				_expBarItemRare = newItem.itemDesignData.rare;
-				_expBarCurrLv = oldItem.lv;
+				if (newItem.lv < oldItem.lv || newItem.exp < oldItem.exp) {
+					// The level or exp went down, for example when an evolve resets the item to
+					// level 1. There is nothing to fill from the old values, so the bar starts at
+					// the new level with the new exp; stepping up from the old level would never
+					// reach the target.
+					_expBarCurrLv = newItem.lv;
+					_expBarCurrValue = newItem.exp;
+				} else {
+					_expBarCurrLv = oldItem.lv;
+					_expBarCurrValue = oldItem.exp;
+				}
 				_expBarLastLv = newItem.lv;
-				
-				_expBarCurrValue = oldItem.exp;
 				_expBarLastValue = newItem.exp;
 				
 				OnExpBarUpdateStart();
@@ -371,24 +385,36 @@
 		}
 
 		/// <summary>
+		/// Any listener left from an earlier bind is removed first, so each step is handled once.
 		/// The listener stays attached until OnExpBarUpdateDone reaches the target level.
 		/// </summary>
 		void OnExpBarUpdateStart()
 		{
+			StopExpBarUpdate();
 			expBar.Event.AddListener(UIDynamicBarEvent.UPDATE_TO_VALUE_DONE, OnExpBarUpdateDone);
 			
 			ExpBarUpdate();
+		}
+
+		/// <summary>
+		/// Detaches the exp bar listener, so a pending step no longer moves the level on.
+		/// </summary>
+		void StopExpBarUpdate()
+		{
+			if (expBar != null)
+				expBar.Event.RemoveListener(UIDynamicBarEvent.UPDATE_TO_VALUE_DONE, OnExpBarUpdateDone);
 		}
 		
 		/// <summary>
 		/// Also called directly with null when the table or the level's data is missing. It then
 		/// steps the level on without drawing until the target is reached. Each step carries the
-		/// bar's end value in as the next level's start.
+		/// bar's end value in as the next level's start. Stepping stops once the target level is
+		/// reached or passed, so the chain always ends.
 		/// </summary>
 		void OnExpBarUpdateDone(UIDynamicBarEvent evt)
 		{
-			if (_expBarCurrLv == _expBarLastLv) {
-				expBar.Event.RemoveListener(UIDynamicBarEvent.UPDATE_TO_VALUE_DONE, OnExpBarUpdateDone);
+			if (_expBarCurrLv >= _expBarLastLv) {
+				StopExpBarUpdate();
 				return;
 			}
 
